When a second alpha fade starts on an object that is still fading, both keep setting its alpha until each has run its full time. A short fade-out started during a longer fade-in reaches zero, and then the object comes back and ends fully visible. A fade with a delay also loses its starting alpha while it waits. The most recently started fade on an object should alone decide its alpha, from its first moment to its end value. Earlier fades must still call their completion callbacks when they do today, and a single fade should look exactly as it does now.

Each call to ToAlpha gets its own run of _ToAlpha, and that run knows only its own from, to, time and delay. It writes the from value at once, waits while elapsed is below delay, then writes an interpolated value each frame, and finally writes to. None of those writes asks whether another fade has started on the same object in the meantime, so two overlapping fades both write for as long as both run.

The damage is worst when the older fade is the longer one. Take a fade-in from 0 to 1 over 1.0 second without delay, and 0.2 seconds later a fade-out from 1 to 0 over 0.3 seconds. Under the present lines the fade-out finishes at 0.5 seconds and writes 0. The fade-in is still in its loop, so at about 0.6 seconds it writes about 0.6, and at 1.0 second it writes its own to, which is 1. The object that was just hidden is back at full alpha, and nothing will hide it again.

A delay brings out a second form of the same fault. Suppose the second fade goes from 1 to 0 with a delay of 0.4 and a time of 1.0, again started 0.2 seconds into the same fade-in. It writes 1 immediately, but on the next frame the fade-in writes a little over 0.2 and carries on climbing through the whole wait. The from value that should hold during the delay lasts no longer than one frame.

The rule I want is that the newest fade on an object drives its alpha and older ones stop writing. I give each fade a number from a running counter and keep a dictionary from the object's instance ID to the number of the fade that drives it. Starting a fade overwrites the entry. Each later write first checks that the entry still holds the fade's own number. In the first example the fade-in stops writing at 0.2 seconds, the fade-out writes 0 at 0.5 seconds, and the alpha stays 0. In the second, the object holds 1 until 0.6 seconds and then falls to 0 at about 1.6 seconds.

The obvious alternative is to keep the running coroutine and stop it when a new fade arrives. I decide against it because of onComplete. At present every fade that runs to its end calls its callback, overtaken or not, and I know of a logo screen that passes a lambda there for its follow-up work. Stopping the coroutine would drop that call silently, and a screen waiting on it could hang. Calling it early, at the moment of takeover, would change the order of things for the caller. So an overtaken fade keeps its clock running and only loses the right to write; its callback comes when it comes today.

The claim belongs inside _ToAlpha, directly before the from value is written. An iterator body runs up to its first yield when the coroutine starts, so the takeover and the first write happen together, within the call. It also means that a fade which never gets started does not take the alpha away from one that is running. The instance ID is read once at that point and kept in a local, so the later checks do not touch the object, which may have been destroyed in the meantime; the null test at the top of SetAlpha goes on covering the writes themselves.

Release needs some care. When the driving fade reaches its end it writes to and removes the entry. An older, longer fade may still be running then, and it must not regain control just because the entry is gone. The check therefore demands that an entry exists and equals the fade's own number, so a missing entry counts as no. An overtaken fade that ends first fails the same check, so it neither writes its end value nor removes the newer fade's entry.

Chained fades have to keep working as well, where onComplete itself starts another fade on the same object. The entry is removed before onComplete is called, so the new fade claims the object cleanly and nothing in the finished one runs afterwards that could disturb it.

If a coroutine is cut off because its component goes away, its entry stays in the dictionary. I accept that: the key and value are two ints, so no object is kept alive, and a later fade on the same object simply overwrites the entry. Keying by GameObject would hold on to destroyed objects for no gain.

The rule works per object passed in. If one fade runs on a parent and another on one of its children, they have different IDs and probably still both reach the child's widgets. Settling that would need ownership per widget, including widgets that appear in the middle of a fade, which is a larger question than two fades on one object. I state the rule for the same object in the summary comment so that nobody reads more into it.

A test should start the two fades of the first example on one object holding a widget, and check that alpha is 0 after 0.5 seconds and still 0 after 1.0 second, with both callbacks called once and the fade-out's first. A second case should check that the from value holds throughout a delay. A lone fade should still pass through the same interpolated values to its end value, since its check succeeds every time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,22 @@
 public static class Util
 {
 	/// <summary>
+	/// The number of the fade that drives each fading object's alpha, by the object's instance ID.
+	/// </summary>
+	private static readonly Dictionary<int, int> drivingFades = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The number given to the most recently started fade.
+	/// </summary>
+	private static int lastFade = 0;
+
+	/// <summary>
 	/// Fades the object's widgets and panels from one alpha to another over the given seconds,
 	/// after a delay, then calls onComplete. With realTime the fade runs on unscaled time. The
 	/// fade runs on the component that holds the object (its screen or window).
+	/// A fade started on an object that is still fading takes over its alpha at once, delay
+	/// included. The earlier fade sets no more alpha, but still calls its own onComplete when
+	/// its time is up.
 	/// </summary>
 	public static void ToAlpha(GameObject go, float from, float to, float time, float delay, bool realTime, Action onComplete)
 	{
@@ -62,6 +76,8 @@
 
 	private static IEnumerator _ToAlpha(GameObject go, float from, float to, float time, float delay, bool realTime, Action onComplete)
 	{
+		int id = go.GetInstanceID();
+		int fade = ClaimAlpha(id);
 		SetAlpha(go, from);
 		float elapsed = 0.0f;
 		while (elapsed < delay)
@@ -74,13 +90,42 @@
 		{
 			yield return null;
 			elapsed += realTime ? Time.unscaledDeltaTime : Time.deltaTime;
-			SetAlpha(go, Mathf.Lerp(from, to, elapsed / time));
+			if (DrivesAlpha(id, fade))
+			{
+				SetAlpha(go, Mathf.Lerp(from, to, elapsed / time));
+			}
 		}
-		SetAlpha(go, to);
+		if (DrivesAlpha(id, fade))
+		{
+			SetAlpha(go, to);
+			// Released before onComplete, which may start the next fade on the same object.
+			drivingFades.Remove(id);
+		}
 		if (onComplete != null)
 		{
 			onComplete();
 		}
+	}
+
+	/// <summary>
+	/// Lets a starting fade drive the alpha of the object with this instance ID, in place of any
+	/// earlier fade still running on it. Returns the number of the new fade.
+	/// </summary>
+	private static int ClaimAlpha(int id)
+	{
+		lastFade++;
+		drivingFades[id] = lastFade;
+		return lastFade;
+	}
+
+	/// <summary>
+	/// Whether this fade is still the one that drives the object's alpha. Once overtaken, a fade
+	/// never drives it again, not even after the newer fade has ended.
+	/// </summary>
+	private static bool DrivesAlpha(int id, int fade)
+	{
+		int driving;
+		return drivingFades.TryGetValue(id, out driving) && driving == fade;
 	}
 
 	private static void SetAlpha(GameObject go, float alpha)
